The merger assumes that the archive stays silent while it is being called. If the archive reports issues as outdated from inside such a call, finishing a session can fail halfway, leaving the remaining issues unarchived. An issue outdated by its own archiving is rejected as still active. An archived issue that a newer session brings back can also drop out of tracking while it is being taken out of the archive. Outdated reports arriving during archive calls should leave the tracked and published issues consistent, and every issue of a finished session that is still tracked should reach the archive.

The merger and the archive talk in both directions. The merger adds and removes issues, and the archive reports ids that have become outdated, which ends in OnIssueOutdated. The present code treats these as separate moments. An archive with a limited capacity would naturally report an eviction from inside the very AddIssue call that caused it, and signals of this kind are probably delivered synchronously. I still have to check what the real archive does, but nothing in the merger protects it if the report arrives that way.

The clearest case is OnSessionFinished. It walks a lazy Where over myIssues and calls myIssuesArchive.AddIssue in the body. The comment there says the loop changes only fields of MergedIssue objects, so the enumeration stays valid. That holds for the loop's own statements but not for what the archive may call back into, because an accepted outdated report makes an issue leave the merger. On runtimes where removing from a Dictionary invalidates its enumerators, the next step of the loop throws InvalidOperationException.

The same loop has an ordering problem. IsArchived becomes true only after AddIssue returns. If the archive decides during that call that the issue just handed over is itself outdated, OnIssueOutdated still sees IsArchived as false and throws the "Active issue" ApplicationException. The report is legitimate, since the archive has the issue by then, yet the merger rejects it because its own flag lags behind.

Take session 5 finishing with issues 7 and 8, while issue 2 is archived from an earlier session. Archiving 7 pushes 2 out. Today 2 is dropped in the middle of the enumeration, the loop can fail on its next step, and 8 never reaches the archive. With a copied list, 2 is dropped just the same, the loop goes on to 8, and both 7 and 8 end up archived. If archiving 7 reports 7 itself, today that throws; with the flag set first, 7 simply leaves and 8 is still processed.

So the finish loop should run over a ToList copy and set the flag before the call. A copy brings one new duty: an entry collected at the start may be gone by the time its turn comes, for instance one that was already archived under the same session id. Archiving it anyway would give the archive an issue the merger no longer tracks, and a later report about it would hit the "unknown issue" exception. A ContainsKey check before each step skips those entries.

Setting the flag early also changes what happens if AddIssue throws. Today the flag keeps its old value in that case. I want to keep that, because an entry wrongly marked as archived would later be removed from an archive that never took it. I remember the previous value, restore it in a catch and rethrow, so the caller still gets the same exception.

The other direction is RemoveIssue. When a newer session reports an archived issue, the merger removes the archived copy and then clears IsArchived. If the archive answers that removal with an outdated report for the same id, the flag is still true, so the report is accepted and the entry is dropped. The update then carries on with the MergedIssue object it already holds, which the bookkeeping no longer contains. For example, issue 7 is archived from session 3 and session 4 reports it. The held object gets session id 4, but when session 4 finishes the loop does not find 7, and OutdateIssue returns early for it.

Clearing the flag before RemoveIssue would not help, because the echoed report would then throw as active. Putting the entry back afterwards would work, but observers would probably see the issue vanish in the middle of the archive call. I prefer to mark the entry as leaving the archive during the call and have OnIssueOutdated ignore a report for an entry so marked. The mark belongs to the one entry, so a report about any other issue during the same call is handled as usual. A small RemoveFromArchive helper sets it, clears it in a finally, and resets IsArchived only once the removal has succeeded, as the update path does now.

OutdateIssue uses the same helper. It drops the entry itself right after the archive call, so an echo is redundant there, and ignoring it leaves the method's own statements to do the dropping once. I considered queueing all reports until the archive call returns, but that would also delay ones that are safe to apply at once, and it needs shared pending state for little gain.

Tests should use an archive that raises its outdated signal from inside AddIssue and RemoveIssue. They should pin down that a finishing session archives all its issues while an older one is evicted, that an issue evicted by its own archiving disappears without an exception, and that an archived issue revived by a newer session is still archived when that session finishes. A report for a genuinely live issue must still throw.

@@ -5,7 +5,8 @@
  * session id, and it pulls an archived copy back out of the archive. When a session finishes,
  * every issue last reported by it is pushed to the archive and marked archived. Issues leave when
  * the archive reports them outdated, which is accepted only for archived ones, or when
- * OutdateIssue is called.
+ * OutdateIssue is called. The archive may report outdated issues from inside a call made to it
+ * here, so the bookkeeping has to be consistent before each such call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
       if (!myIssues.TryGetValue(issueId, out var mergedIssue))
         throw new ApplicationException(string.Format("unknown issue:{0} outdated", issueId));
 
+      // The merger itself is taking this issue out of the archive and decides what happens to the
+      // entry afterwards, so the notice carries no news.
+      if (mergedIssue.IsLeavingArchive)
+        return;
+
       if (!mergedIssue.IsArchived)
       {
         throw new ApplicationException(string.Format("Active issue:{0} outdated", issueId));
@@ -87,7 +93,7 @@
         return;
 
       if (mergedIssue.IsArchived)
-        myIssuesArchive.RemoveIssue(mergedIssue.Issue.IssueId);
+        RemoveFromArchive(mergedIssue);
 
       myIssues.Remove(issueId);
       myActualIssues.RemoveIfExist(mergedIssue.Issue.IssueId);
@@ -136,8 +142,7 @@
           ourLogger.Trace("issue is archived, remove {0} from session {1}", matchedIssue.IssueId,
             matchedIssue.SessionId);
 
-          myIssuesArchive.RemoveIssue(mergedIssue.Issue.IssueId);
-          mergedIssue.IsArchived = false;
+          RemoveFromArchive(mergedIssue);
         }
 
         mergedIssue.SessionId = matchedIssue.SessionId;
@@ -152,16 +157,53 @@
         ourLogger.Trace("ignore issue update {0} from session {1}", matchedIssue.IssueId, matchedIssue.SessionId);
     }
 
+    /// <summary>
+    /// Removes the archived copy of the issue. An outdated notice raised for it by the removal
+    /// is ignored, so the entry stays in myIssues.
+    /// </summary>
+    private void RemoveFromArchive(MergedIssue mergedIssue)
+    {
+      mergedIssue.IsLeavingArchive = true;
+      try
+      {
+        myIssuesArchive.RemoveIssue(mergedIssue.Issue.IssueId);
+      }
+      finally
+      {
+        mergedIssue.IsLeavingArchive = false;
+      }
+
+      mergedIssue.IsArchived = false;
+    }
+
     public void OnSessionFinished(ISession session)
     {
-      // The loop changes only fields of MergedIssue objects, not the dictionary itself, so the
-      // enumeration stays valid.
-      foreach (var (issueId, issue) in myIssues
-        .Where(issue => issue.Value.SessionId == session.Id))
-      {
+      // Archiving an issue may outdate others, and OnIssueOutdated then removes them from
+      // myIssues, so the loop runs over a copy.
+      var finishedIssues = myIssues
+        .Where(issue => issue.Value.SessionId == session.Id)
+        .ToList();
+
+      foreach (var (issueId, issue) in finishedIssues)
+      {
+        // Dropped while an earlier issue was being archived.
+        if (!myIssues.ContainsKey(issueId))
+          continue;
+
         ourLogger.Trace("Archive issue {0} from session {1}", issueId, session.Id);
-        myIssuesArchive.AddIssue(issue.Issue.ToSessionIssue(session.Id), session);
+
+        // Marked before the call, because the archive may outdate this very issue at once.
+        var wasArchived = issue.IsArchived;
         issue.IsArchived = true;
+        try
+        {
+          myIssuesArchive.AddIssue(issue.Issue.ToSessionIssue(session.Id), session);
+        }
+        catch
+        {
+          issue.IsArchived = wasArchived;
+          throw;
+        }
       }
     }
 
@@ -176,6 +218,8 @@
       public SessionId SessionId;
       public Issue Issue;
       public bool IsArchived;
+      // True only while the merger is removing the archived copy of this issue.
+      public bool IsLeavingArchive;
     }
   }
 }
